Listing a board's scope variables silently stops at the first variable for which the device answers ETalkResultInvalidAddr on a field such as the unit, scale factor or user level. All later variables are lost, and a device that lacks such an object yields an empty list. Only a missing description is tolerated today. The listing should run until the device reports no further variable. A missing unit, scale factor or user level should get a sensible substitute, also when one variable is requested by id. A variable whose id, name, data type or address is unavailable should be left out alone. Other communication errors must still surface.

The listing in GetScopeVariables is driven by one value, currentScopeVariable, and the loop runs while it is not null. That null carries two different messages. GetFirstScopeVariable and GetNextScopeVariable return it when the navigation status is 0, which means there is no variable to go to. They also pass on whatever GetScopeVariable returns, and that is null when any field read other than the description ends in ETalkResultInvalidAddr. The loop cannot tell "the list is over" from "this one variable is incomplete", so it treats both as the end.

The effect is worse than a missing row. Suppose the device holds variables with ids 1, 2 and 3, and the unit of variable 2 answers ETalkResultInvalidAddr. Today the list holds only variable 1. Variable 3 is perfectly readable, but the cursor is never moved to it. Nothing is thrown, so the caller gets a short list that looks complete.

The second case is a device that does not offer one of the field objects at all. If the unit object is missing, the very first variable already comes back as null, the loop body never runs and the list is empty, although the device would navigate through all its variables. The scope model stores this list per target and passes CancellationToken.None, so it probably shows a board with no scope variables and gives no hint why.

The description already has the right idea. GetDescription catches ETalkResultInvalidAddr itself and keeps the empty string, so a missing description does not void the variable. I want to extend that treatment to the other fields that have a harmless substitute, and separately stop a discarded variable from ending the walk. Either half alone is not enough. Without substitutes, a device lacking the unit object still gives an empty list. Without the separation, an unreadable address still cuts off everything behind it.

For the separation I split navigation from reading. GoToFirstScopeVariable and GoToNextScopeVariable only move the cursor and return a bool, and the loop condition depends on that bool alone. Reading the fields happens inside the loop, and a null there simply means nothing is added. The order on the device stays the same: a navigation read, then the field reads, then the next navigation read. That matters because the fields are always those of the variable the cursor points at.

I considered keeping the two navigation methods as they are and returning a marker object for an unreadable variable. That would keep the double meaning and only move it into a special value that every reader has to know about. I also considered looping up to the count from GetNumberOfScopeVariables. That count is 0 when its object is unavailable, so the loop would then list nothing on a device that can still navigate. The status of the navigation read is the signal the device gives for this purpose, so I stay with it.

Next comes the question of which fields may be substituted. An empty unit is honest, just like an empty description. The user level already starts at UserLevelType.Factory and falls back to it in the parse, with a comment saying unknown levels map to the most restricted known level. An unavailable level is just as unknown, so Factory is the consistent answer. It may hide a variable from ordinary users, but it never shows one that should be restricted.

The scale factor needs more care. The local starts at 0.0, and simply swallowing the answer would hand out 0, which probably flattens every value that is multiplied by it. A factor of 1 leaves raw values as they are, so I use 1 when the object is unavailable. I keep the start value at 0.0 and choose the substitute from the result of the read, so a successful read returns what it returns today, including a 0 the device really reports.

Id, name, data type and address get no substitute. Without an id the variable cannot be selected again, and without a name nobody can recognise it. A guessed data type or an address of 0 could make the scope record the wrong memory and look plausible doing so. For these the answer still leads to null from the private GetScopeVariable. With variable 2 lacking its address, today's list is variable 1 only; afterwards it is variables 1 and 3.

The check for this one answer is written out in several methods: the count, both navigation reads and the description. Adding three more copies invites a slip, so I put it into ReadIfAvailable, which takes the read as an Action, returns false for ETalkResultInvalidAddr and lets every other ValueItemException through. A delegate suits this because the reads use ref arguments of different types, and a captured local can be passed by ref inside a lambda. The cost is two small allocations per wrapped read, the closure and the delegate, which is probably negligible next to a device access.

Cancellation keeps its present meaning. The check stays after the field reads, so a variable read after cancellation is dropped, and what was collected before is returned without throwing. The check has to come before the null test and cover every pass, because a run of unreadable variables would otherwise continue after the caller has given up. The first navigation still happens with an already cancelled token, as now, and the result is still an empty list.

Termination deserves a thought, since a bad field no longer stops the loop. The walk ends on status 0 or when the navigation object itself is unavailable, and a healthy device already depends on exactly that. The one new cost is a device without, say, the address object: today it stops after one variable, afterwards it walks all of them and still returns an empty list. That is slower, but the result is the same, and a caller with a real token can stop it.

Callers will notice two differences. The list can be longer than before, with substituted values in some entries. GetScopeVariable with an id can return a description where it gives null now, for example when only the unit is unavailable; null remains for the four required fields. Its documentation has to say so, as do the header and the remarks that call the description the only tolerant field. Signatures stay, and the count still gives 0 when its object is unavailable.

Tests should use a fake device with three variables and pin these cases: unit unavailable on the second gives three entries with an empty unit on that one; scale factor unavailable gives 1; user level unavailable gives Factory; address unavailable on the second gives the first and third. The go-to-first object answering ETalkResultInvalidAddr gives an empty list, and a different error on a unit read must still reach the caller. One more case should cancel during the second variable and expect only the first.

@@ -5,7 +5,9 @@
  * name, user level, data type, address, scale factor, unit and description) are then read for
  * whatever variable the cursor points at. For that reason, each field read must follow the
  * navigation read or id write that positions the cursor. A device answer of ETalkResultInvalidAddr
- * is treated as "not available" and gives 0, null or an empty string instead of an exception.
+ * is treated as "not available" instead of an exception. User level, scale factor, unit and
+ * description then get a substitute value, while a variable without a readable id, name, data type
+ * or address is not described at all. Only the navigation reads decide where the list ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
    /// </summary>
    public sealed class ScopeVariables:DataExchange, IScopeVariables
    {
+      #region constants
+
+      /// <summary>
+      /// Stands in for a scale factor the device does not offer. A factor of 1 leaves the raw values
+      /// unchanged, whereas 0 would wipe them out.
+      /// </summary>
+      private const float UnavailableScaleFactor = 1.0f;
+
+      #endregion
+
       #region variables
 
       /// <summary>
@@ -72,37 +84,34 @@
       public uint GetNumberOfScopeVariables(byte callerId)
       {
          var returnValue = 0u;
-         try
-         {
-            ReadValue(_numberOfScopeVariablesObjectItem, ref returnValue, callerId);
-         }
-         catch (ValueItemException vie)
-         {
-            if (vie.Result != CommResultT.ETalkResultInvalidAddr)
-               throw;
-         }
-
+         ReadIfAvailable(() => ReadValue(_numberOfScopeVariablesObjectItem, ref returnValue, callerId));
          return returnValue;
       }
 
       /// <summary>
       /// Returns the variables collected so far when cancellation is requested, without throwing.
-      /// The loop also ends as soon as a step yields null: a zero status, or ETalkResultInvalidAddr
-      /// on navigation or on any field read.
+      /// Otherwise the loop ends only when the device has no further variable: a zero status, or
+      /// ETalkResultInvalidAddr on navigation. A variable without a readable id, name, data type or
+      /// address is left out, and the loop goes on with the one after it.
       /// </summary>
       public IList<IScopeVariableDescription> GetScopeVariables(CancellationToken cancellationToken, byte callerId)
       {
          var returnValue = new List<IScopeVariableDescription>();
-         var currentScopeVariable = GetFirstScopeVariable(callerId);
-         while (currentScopeVariable != null)
-         {
+         var hasCurrentVariable = GoToFirstScopeVariable(callerId);
+         while (hasCurrentVariable)
+         {
+            var currentScopeVariable = GetScopeVariable(callerId);
+
             // The check comes after the fetch, so a variable read after cancellation is dropped
-            // rather than added.
+            // rather than added. It also covers variables that are left out below.
             if (cancellationToken.IsCancellationRequested)
                break;
-            returnValue.Add(currentScopeVariable);
-            
-            currentScopeVariable = GetNextScopeVariable(callerId);
+
+            // null only says that this variable cannot be described, not that the list is over.
+            if (currentScopeVariable != null)
+               returnValue.Add(currentScopeVariable);
+
+            hasCurrentVariable = GoToNextScopeVariable(callerId);
          }
 
          return returnValue;
@@ -110,7 +119,8 @@
 
       /// <summary>
       /// Selects the variable by writing its id, then reads the fields of that selection. This can
-      /// return null if a field read gives ETalkResultInvalidAddr.
+      /// return null if reading the id, name, data type or address gives ETalkResultInvalidAddr; the
+      /// other fields get a substitute value in that case.
       /// </summary>
       public IScopeVariableDescription GetScopeVariable(uint scopeVariableId, byte callerId)
       {
@@ -172,15 +182,43 @@
       #region helpers
 
       /// <summary>
-      /// The read moves the device's cursor to the first variable; a status of 0 means there are no
-      /// variables.
-      /// </summary>
-      private IScopeVariableDescription GetFirstScopeVariable(byte callerId)
+      /// Moves the device's cursor to the first variable; false means there are no variables.
+      /// </summary>
+      private bool GoToFirstScopeVariable(byte callerId)
+      {
+         return MoveCursor(_firstScopeVariableObjectItem, callerId);
+      }
+
+      /// <summary>
+      /// Advances the device's cursor by one variable; false means the end of the list has been
+      /// reached.
+      /// </summary>
+      private bool GoToNextScopeVariable(byte callerId)
+      {
+         return MoveCursor(_nextScopeVariableObjectItem, callerId);
+      }
+
+      /// <summary>
+      /// Reading a navigation object moves the cursor. The result is true only if the cursor points
+      /// at a variable afterwards, so an unsupported navigation object counts as "no variable".
+      /// </summary>
+      private bool MoveCursor(IDeviceObjectItem navigationObjectItem, byte callerId)
       {
          ushort deviceStatus = 0;
+         return ReadIfAvailable(() => ReadValue(navigationObjectItem, ref deviceStatus, callerId))
+            && deviceStatus != 0;
+      }
+
+      /// <summary>
+      /// Runs a single read and returns false when the device answers ETalkResultInvalidAddr; every
+      /// other communication error propagates.
+      /// </summary>
+      private static bool ReadIfAvailable(Action read)
+      {
          try
          {
-            ReadValue(_firstScopeVariableObjectItem, ref deviceStatus, callerId);
+            read();
+            return true;
          }
          catch (ValueItemException vie)
          {
@@ -188,41 +226,14 @@
                throw;
          }
 
-         // deviceStatus keeps its initial 0 when ETalkResultInvalidAddr was caught, so an
-         // unsupported navigation object also yields null.
-         if (deviceStatus == 0)
-            return null;
-
-         return GetScopeVariable(callerId);
-      }
-
-      /// <summary>
-      /// Same as GetFirstScopeVariable but advances the cursor; 0 means the end of the list has
-      /// been reached.
-      /// </summary>
-      private IScopeVariableDescription GetNextScopeVariable(byte callerId)
-      {
-         ushort deviceStatus = 0;
-         try
-         {
-            ReadValue(_nextScopeVariableObjectItem, ref deviceStatus, callerId);
-         }
-         catch (ValueItemException vie)
-         {
-            if (vie.Result != CommResultT.ETalkResultInvalidAddr)
-               throw;
-         }
-
-         if (deviceStatus == 0)
-            return null;
-
-         return GetScopeVariable(callerId);
-      }
-
-      /// <summary>
-      /// Reads every field of the current variable in sequence, and ETalkResultInvalidAddr from any
-      /// of them discards the whole description and returns null. Inside GetScopeVariables, that
-      /// null also ends the enumeration.
+         return false;
+      }
+
+      /// <summary>
+      /// Reads every field of the current variable in sequence. User level, scale factor, unit and
+      /// description supply a substitute when they are not available. Id, name, data type and
+      /// address have no safe substitute, so ETalkResultInvalidAddr from one of them discards the
+      /// whole description and returns null.
       /// </summary>
       private IScopeVariableDescription GetScopeVariable(byte callerId)
       {
@@ -247,6 +258,7 @@
                throw;
          }
 
+         // Only a missing id, name, data type or address leads here.
          return null;
       }
 
@@ -274,14 +286,16 @@
       }
 
       /// <summary>
-      /// Starting at Factory keeps the fallback value when the read leaves the status unchanged.
+      /// Starting at Factory keeps the fallback value when the read leaves the status unchanged or
+      /// the device does not offer a user level.
       /// </summary>
       private UserLevelType GetUserLevel(byte callerId)
       {
          // The status starts at Factory, and the parse falls back to it for values outside
          // the enum, so unknown levels map to the most restricted known level.
          ushort deviceStatus = (int)UserLevelType.Factory;
-         ReadValue(_userLevelObjectItem, ref deviceStatus, callerId);
+         if (!ReadIfAvailable(() => ReadValue(_userLevelObjectItem, ref deviceStatus, callerId)))
+            return UserLevelType.Factory;
          return EnumParser.ParseEnum<UserLevelType>(deviceStatus, UserLevelType.Factory);
       }
 
@@ -300,36 +314,35 @@
          return address;
       }
 
+      /// <summary>
+      /// A value the device reports is returned as it is, including 0; the substitute is used only
+      /// when the scale factor is not available.
+      /// </summary>
       private float GetScaleFactor(byte callerId)
       {
          var scaleFactor = (float)0.0;
-         ReadValue(_scaleFactorObjectItem, ref scaleFactor, callerId);
+         if (!ReadIfAvailable(() => ReadValue(_scaleFactorObjectItem, ref scaleFactor, callerId)))
+            return UnavailableScaleFactor;
          return scaleFactor;
       }
 
+      /// <summary>
+      /// A missing unit gives an empty string instead of voiding the whole variable.
+      /// </summary>
       private string GetUnit(byte callerId)
       {
          var unit = string.Empty;
-         ReadValue(_unitObjectItem, ref unit, callerId);
+         ReadIfAvailable(() => ReadValue(_unitObjectItem, ref unit, callerId));
          return unit;
       }
 
       /// <summary>
-      /// Description is the only field with its own ETalkResultInvalidAddr handling, so a missing
-      /// description gives an empty string instead of voiding the whole variable.
+      /// A missing description gives an empty string instead of voiding the whole variable.
       /// </summary>
       private string GetDescription(byte callerId)
       {
          var description = string.Empty;
-         try
-         {
-            ReadValue(_descriptionObjectItem, ref description, callerId);
-         }
-         catch (ValueItemException vie)
-         {
-            if (vie.Result != CommResultT.ETalkResultInvalidAddr)
-               throw;
-         }
+         ReadIfAvailable(() => ReadValue(_descriptionObjectItem, ref description, callerId));
          return description;
       }
       #endregion
